The boss's charge distance and its pauses depend on the frame rate. The charge moves at a per-second speed but stops after a fixed number of updates. At 30 fps it covers twice the ground it covers at 60 fps, and at high refresh rates only a fraction of it.

The pauses before each attack are also counted in updates. On fast machines the boss attacks again sooner. After a jump it can even start its next move before the timed landing and ground effect have finished.

Charge length and waits should behave the same on any frame rate.

The AI runs in `gameUpdate`, which I expect is called once per rendered frame by the base class. Three pieces of timing in it are counted in calls. The idle wait `yingzhi` starts at 120 and is decremented once per call. After a charge it is reset to 120, and after a jump it is set to 180. The charge itself increments `chongfengNum` each call and ends when it reaches 60.

Movement during the charge is different. It uses `transform.Translate(Vector3.right * 15 * Time.deltaTime)`, so speed is 15 units per second while duration is 60 calls. Distance therefore equals 15 times the sum of 60 frame times.

With an example: at 60 fps, dt is 1/60, so the charge lasts one second and covers 60 × 0.25 = 15 units. At 30 fps it lasts two seconds and covers 60 × 0.5 = 30 units, likely far enough to run past the hero and off the arena. At 144 fps it covers 60 × 15/144 ≈ 6.25 units in well under half a second.

The waits suffer the same way. 120 calls is two seconds at 60 fps, four seconds at 30 fps, and about 0.83 seconds at 144 fps.

The jump path makes the frame dependence a real ordering problem, not only a feel problem. The jump sets `attackType` back to 0 and `yingzhi` to 180 immediately. The landing happens later through `invoke(jumpOver, 0.5f)`, which itself invokes `jidi` 0.3 seconds later. Those delays are in seconds. The whole jump therefore needs about 0.8 seconds of real time, but the wait that guards it is 180 calls. At 300 fps that is only 0.6 seconds, so the boss can roll a new attack, turn and start charging or jump again before `jumpOver` has pushed it down and before `jidi` has spawned the ground effect. At that point the invoked callbacks fight with the new state.

The fix is to measure everything in seconds using `Time.deltaTime`, the same clock the movement already uses, and to keep the current 60 fps behaviour as the reference. The idle wait becomes 2 seconds, the post-jump wait 3 seconds, and the charge 1 second at 15 units per second. I'll hold these as private constants next to the fields instead of scattering 2f/3f/1f literals, since the same values are needed both in `Start` and when a charge ends. `yingzhi` becomes a float counting down by `Time.deltaTime`. The `<= 0` test that follows it keeps working unchanged. `chongfengNum` is replaced by a float timer that counts up. All of these are private, so nothing outside the class depends on their names or types.

An alternative would be to keep counting calls and scale the speed by a fixed 1/60 instead of `Time.deltaTime`. That would make the distance constant but still tie the duration, and all the waits, to frame rate. The waits would stay out of step with the second-based `invoke` delays, so the jump overlap would remain. Switching the counters to time fixes both with one consistent clock.

One edge case is the last step of the charge. If the timer is at 0.99 s and the frame takes 0.05 s, a plain translate would overshoot to 15.6 units. I clamp that final step to the time remaining, so the boss ends exactly 15 units from where the charge started, whatever the frame times are. The end test uses `>=` on the timer, so a frame landing exactly on 1 second also ends the charge. Both facing branches of the charge stay, because `Translate` moves along local axes and the 180° rotation already flips direction. They now just use the clamped step. A frame with zero delta time simply makes no progress, which is what a paused clock should do.

Several comments describe the old units and need mending. The header says the boss waits "yingzhi calls" and moves "for 60 calls". The jump block says "The 180-call wait". These are rewritten to describe seconds.

A test should pin down two things. First, simulating the charge at dt = 1/30 and dt = 1/144 yields the same 15-unit displacement and the same 1-second duration. Second, after a jump no new attack is chosen until 3 seconds have passed, comfortably after `jidi` has run at 0.8 seconds, regardless of the step size used.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss that waits yingzhi calls, turns to the hero, and then with even odds either charges
+ * Runs a boss that waits yingzhi seconds, turns to the hero, and then with even odds either charges
  * or jumps. The charge waits in state -1 until cfHandler sets it to 1, and gameUpdate then moves
- * the boss for 60 calls. The jump returns the boss to waiting at once and plays out through
- * jumpOver and jidi, which push the boss down and forward and then create a ground skill effect.
+ * the boss at 15 units per second for chongfengTime seconds, so the distance does not depend on
+ * the frame rate. The jump returns the boss to waiting at once and plays out through jumpOver and
+ * jidi, which push the boss down and forward and then create a ground skill effect.
  */
 using System;
 using Assets.scripts.@global;
@@ -23,13 +24,17 @@
 		public float moveStart;
 		private bool isVigilance;
 		private int isBack = 0;
-		private int yingzhi;
+		// All waits and the charge length are measured in seconds.
+		private const float yingzhiTime = 2f;
+		private const float jumpYingzhiTime = 3f;
+		private const float chongfengTime = 1f;
+		private float yingzhi;
 		private int attackType;
-		private int chongfengNum;
+		private float chongfengTimer;
 		private int skillFoot;
 		public void Start()
 		{
-			yingzhi = 120;
+			yingzhi = yingzhiTime;
 			attackType = 0;
 			transform.eulerAngles = new Vector3(0, 180, 0);
 		}
@@ -51,7 +56,7 @@
 			}
 			if (attackType == 0)
 			{
-				yingzhi--;
+				yingzhi -= Time.deltaTime;
 				if (yingzhi <= 0)
 				{
 					int a = UnityEngine.Random.Range(0, 100);
@@ -66,7 +71,7 @@
 					{
 						attackType = 2;
 					}
-					chongfengNum = 0;
+					chongfengTimer = 0;
 					if (transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x)
 					{
 						transform.eulerAngles = new Vector3(0, 0, 0);
@@ -79,31 +84,38 @@
 			}
 			else if (attackType == 1)
 			{
-				chongfengNum++;
+				chongfengTimer += Time.deltaTime;
+				// The last step is cut to the time left so the charge always covers the same
+				// distance.
+				float step = Time.deltaTime;
+				if (chongfengTimer > chongfengTime)
+				{
+					step -= chongfengTimer - chongfengTime;
+				}
 				if (transform.eulerAngles.y == 0)
 				{
 					// Translate uses the boss's own axes, so right means forward along its facing,
 					// at 15 units per second.
-					transform.Translate(Vector3.right * 15 * Time.deltaTime);
+					transform.Translate(Vector3.right * 15 * step);
 				}
 				else
 				{
-					transform.Translate(Vector3.right * 15 * Time.deltaTime);
+					transform.Translate(Vector3.right * 15 * step);
 				}
-				if (chongfengNum == 60)
+				if (chongfengTimer >= chongfengTime)
 				{
 					GetComponent<ActionMediator>().animator.SetInteger("type", 0);
 					attackType = 0;
-					yingzhi = 120;
+					yingzhi = yingzhiTime;
 				}
 			}
 			else if (attackType == 2)
 			{
 				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_JUMP, transform);
 				attackType = 0;
-				// The 180-call wait starts now, while the jump plays out through jumpOver 0.5
-				// later.
-				yingzhi = 180;
+				// The wait starts now, while the jump plays out through jumpOver 0.5 seconds
+				// later and jidi 0.3 seconds after that, well inside the wait.
+				yingzhi = jumpYingzhiTime;
                 invoke(jumpOver, 0.5f);
 			}
 		}
